The IntelliPrompt popup for a schema element names the element and its namespace but never says what type it has, so someone completing XML cannot tell whether a number, a date or a complex structure belongs there. Show the type's local name in parentheses after the element name, in the neutral color. Elements whose type has no name should keep today's title.

The popup title is built from a localized "element" label in bold and the escaped local name of the schema element, both inside one keyword-colored font tag. Nothing in the title touches the element's type, although the XmlSchemaElement the provider holds already carries it. That is the gap: the name alone tells a user which tag to write, while the type is what hints at the content that belongs inside it.

The type can be read from two properties. ElementSchemaType is filled in when the schema is compiled, and it also covers types the element does not spell out itself, such as one taken from a substitution group head. SchemaTypeName only repeats the type attribute, but it is available before compilation. I prefer the compiled type and use the attribute only when the compiled one is null. XmlCompletionProvider passes an element together with context.SchemaResolver, and those schemas are probably compiled by then, so the fallback should rarely matter; it costs one line and keeps the popup useful if they are not.

For presentation I want no new words, because the existing label comes from SR resources and a hard-coded English "Type" would sit badly beside it. A parenthesized name after the element name needs no label and no resource entry. Giving it its own font tag in the neutral color keeps the element name the prominent part. A separate paragraph like the namespace one would take more room and would need a label to be understood. I show the local name only: a namespace URI would swamp the title, and there is no prefix at hand to shorten it. The price is that a schema's own type called string looks the same as the built-in one.

With an element quantity of type xs:int, the title today ends in quantity and its closing font tag. It will then continue with a non-breaking space and (int) in the neutral color. With an element order whose complex type is declared inline, the compiled type exists but its qualified name is empty, so the helper returns an empty string and the title stays exactly as it is now, with no empty parentheses. An element with no type declared at all compiles to anyType, and I let that show, since it is true and tells the user that the content is unrestricted.

The type name goes through the same Escape call as the element name. The constructor and its parameters are not involved, so the completion provider keeps creating this object as before; only the HTML it gets back grows. The comment describing the popup has to mention the type as well. Tests should pin down a built-in type, a named custom type, an inline anonymous type that leaves the title unchanged, and an uncompiled element that has only its type attribute.

@@ -1,7 +1,8 @@
 /*
  * Renders a schema element definition as an HTML snippet for an IntelliPrompt popup. It shows a
- * keyword-colored title with the element's local name, then a namespace line when the qualified
- * name has one. Last comes any documentation the schema resolver finds for the element.
+ * keyword-colored title with the element's local name, followed by the name of its type in
+ * parentheses when the type has one, then a namespace line when the qualified name has one. Last
+ * comes any documentation the schema resolver finds for the element.
  */
 namespace QuaneniaSoftware.Internal {
   using System;
@@ -22,6 +23,22 @@
     /// without checks.
     /// </summary>
     private XmlSchemaElement schemaElement;
+
+    /// <summary>
+    /// Returns the local name of the schema element's type.
+    /// </summary>
+    /// <returns>The local type name, or an empty string when the type is anonymous or unknown.</returns>
+    private String GetTypeName() {
+      // The compiled type comes first, since it also covers a type that the element does not name
+      // itself, such as one taken from the head of its substitution group.
+      XmlSchemaType schemaType = this.schemaElement.ElementSchemaType;
+      if (schemaType != null)
+        return schemaType.QualifiedName.Name;
+
+      // Without compilation only the type attribute is known. Its name is empty when absent.
+      return this.schemaElement.SchemaTypeName.Name;
+    }
+
     /// <summary>
     /// Gets an HTML snippet.
     /// </summary>
@@ -35,6 +52,14 @@
         "</b>&nbsp;" + HtmlContentProvider.Escape(this.schemaElement.QualifiedName.Name) +
         "</font>"
       );
+
+      // An anonymous type has no name to show, so the title then ends with the element name.
+      String typeName = this.GetTypeName();
+      if (!String.IsNullOrEmpty(typeName)) {
+        sb.Append("&nbsp;<font color=\"");
+        sb.Append(HtmlContentProvider.GetNeutralForegroundColor(this.GetStyleRegistry()).ToWebColor());
+        sb.Append("\">(" + HtmlContentProvider.Escape(typeName) + ")</font>");
+      }
 
 	  // An empty namespace drops the whole paragraph; the small neutral-colored font closes after
 	  // the bold label, so the namespace text itself uses the default color.
